Chained kills sound wrong and can break kill handling. The first kill that extends a combo plays the plain kill sound and the combo announcement together, although the intent is that chained kills get only the combo sound. The combo labels also stop advancing once the sound list runs out, even when more labels exist. If either list is empty, a chained kill throws partway through, so the kill notice, its XP and the refill of the combo window are all lost. Each kill should make exactly one kill sound. Labels should follow their own list. Empty lists should degrade quietly.

PowerNotifierKill decides whether to play killSFX by testing currentCombo == 1, and it runs that test before ComboProgress is called. The multiplier only rises inside ComboProgress, and it only falls back to 1 when the window drains or the player dies. So at the moment of the test, the first kill of a chain and the first chained kill both see currentCombo at 1. Take a first kill with the window at 0. killSFX plays and ComboProgress does nothing. Then a second kill lands while comboMakingCounter is still above 0. currentCombo is still 1, so killSFX plays again. ComboProgress then raises the combo to 2 and plays comboSounds[0] on comboSRC. The comment above the check says chained kills get the combo sound instead, but this kill gets both. The comboSRC.Stop() call cannot prevent this, because killSFX goes out through UISrc. From the third kill on, the test fails and only the combo sound plays, so only the first chained kill doubles up.

The fix is to ask the question ComboProgress itself asks: is the window still open? I take the flag comboMakingCounter > 0 before calling ComboProgress and play killSFX only when it is false. Nothing runs between that read and ComboProgress's own identical check, so the two always agree. I also move the kill sound after the ComboProgress call. For an unchained kill ComboProgress does nothing, so the order makes no audible difference.

I considered making ComboProgress return whether it grew the combo. It is public and returns void. A public void method may be bound to an event from the editor somewhere, and changing its return type could drop that binding. Reading the counter in PowerNotifierKill keeps the signature as it is.

The second issue is the index arithmetic. The sound index j is currentCombo − 2 clamped to comboSounds. The text index k is then j clamped again to comboTexts. The text index is therefore capped by the length of the sound list. With three sounds and five texts, combo 5 gives j = 2 and k = 2, and texts 3 and 4 are never shown. Nothing in the existing comment suggests the two lists are meant to share a length. It only describes the double clamp. I want one step value, currentCombo − 2, clamped separately against each list.

The third issue is empty lists. Mathf.Clamp on ints checks the minimum first and the maximum second. So Clamp(0, 0, −1) returns −1. With no combo sounds, j becomes −1. k is then clamped into the text list and is fine, but comboSounds[j] throws. With no texts, k becomes −1 and comboTexts[k] throws even earlier. ComboProgress runs before SendMessage("EnemyKilled"), before IncrementXP and before the window refill. The exception therefore discards the kill notice and the XP, and it leaves the window to expire even though the combo was already raised. The splash object has also been instantiated by then. Guarding on the list lengths inside this class keeps these failures out of the XP path. With no texts, the splash shows just the multiplier, "2 xXP". With no sounds, no combo sound plays.

That last case interacts with the kill-sound rule. If chained kills skip killSFX and there are no combo sounds, a chained kill would be silent. So PowerNotifierKill plays killSFX when the kill is unchained or when comboSounds is empty. Every kill then makes one sound whatever the configuration.

Here is how the usual setup behaves, with three texts ("Double Kill", "Triple Kill", "Rampage") and matching sounds. Under both versions, combo 2 shows "Double Kill 2 xXP" with sound 0, and combo 5 shows "Rampage 5 xXP" with sound 2. The label format stays the same because I build the tail as the number plus " xXP" and prefix the text and a space. The only difference there is that the second kill no longer also plays killSFX. With three sounds and five texts, combo 5 now shows text 3 where it showed text 2.

Other behaviour stays as it is. The XP award still follows ComboProgress, so a second kill inside the window still gives 50 × 2 = 100 XP. The window is still refilled after the award. Update's drain and the xpDisplay fade are untouched. The stop-then-play on comboSRC stays, now inside the sound guard. I also document both public arrays so the per-list indexing and the empty-list fallbacks are clear to whoever fills them in the inspector.

A test should pin down several things. Two kills inside the window should play killSFX once and the combo sound once. A third kill should play only the combo sound. A kill after the window has drained should play killSFX again. With an empty comboSounds, a chained kill should still award 100 XP and play killSFX. With an empty comboTexts, the splash should receive "2 xXP". With five texts and three sounds, the fourth chained kill should label with text 3.

@@ -80,7 +80,15 @@
     /// Update.
     /// </summary>
     float comboMakingCounter;
+    /// <summary>
+    /// Announcement per combo step, starting at combo 2; the last entry repeats for longer combos.
+    /// An empty list leaves combos silent, and chained kills fall back to the plain kill sound.
+    /// </summary>
     public AudioClip[] comboSounds;
+    /// <summary>
+    /// Splash label per combo step, indexed like comboSounds but against its own length; an empty
+    /// list shows only the multiplier.
+    /// </summary>
     public string[] comboTexts;
     public AudioSource comboSRC;
     public GameObject comboSplash;
@@ -275,15 +283,19 @@
         GameObject currentPowerN = Instantiate(powerNotifier, Vector3.zero, Quaternion.identity);
         currentPowerN.transform.SetParent(transform, false);
 
-        // The plain kill sound plays only for an unchained kill; chained kills get a combo sound
-        // in ComboProgress instead.
-        if (currentCombo == 1) {
-            PlayerUIClip(killSFX);            
-        }
+        // A kill chains when it lands while the window from the previous kill is still open; this
+        // is read before ComboProgress, which decides the same way.
+        bool chained = comboMakingCounter > 0;
 
         // ComboProgress runs before the XP award, so this kill already counts at the raised
         // multiplier: a second kill inside the window gives 50 × 2 = 100 XP.
         ComboProgress();
+
+        // The plain kill sound plays only for an unchained kill; chained kills get a combo sound
+        // in ComboProgress instead, unless there are no combo sounds to play.
+        if (!chained || comboSounds.Length == 0) {
+            PlayerUIClip(killSFX);
+        }
         currentPowerN.SendMessage("EnemyKilled", nameOfKilled);
         IncrementXP(50 * currentCombo);
         // Each kill restarts the full window for the next one.
@@ -339,24 +351,29 @@
         if (comboMakingCounter > 0) {
             currentCombo++;
 
-            //Pick Sound
-            int j = Mathf.Clamp(currentCombo - 2, 0, comboSounds.Length - 1);
+            // Combo 2 is the first step. Sound and text each pick their entry for this step from
+            // their own list and hold the last entry once that list runs out.
+            int step = currentCombo - 2;
 
             //Display Text
             GameObject currentCP = Instantiate(comboSplash);
             currentCP.transform.SetParent(transform, false);
             currentCP.transform.localScale = Vector3.one;
-            // The sound index is combo − 2 clamped to the sound list, and the text index is that
-            // value clamped again to the text list. For example, combo 5 with three sounds gives
-            // index 2.
-            int k = Mathf.Clamp(j,0,comboTexts.Length-1);
-
-            string pass = comboTexts[k] + " "  + currentCombo.ToString() + " xXP";
+            // For example, combo 5 with three sounds and five texts plays sound 2 but shows text 3.
+            string pass = currentCombo.ToString() + " xXP";
+            if (comboTexts.Length > 0) {
+                int k = Mathf.Clamp(step, 0, comboTexts.Length - 1);
+                pass = comboTexts[k] + " " + pass;
+            }
             currentCP.SendMessage("Combo", pass);
 
-            // Stopping first cuts off the previous combo sound, so chained kills don't overlap.
-            comboSRC.Stop();
-            comboSRC.PlayOneShot(comboSounds[j]);
+            // An empty sound list is skipped, so the kill still goes on to its XP award.
+            if (comboSounds.Length > 0) {
+                int j = Mathf.Clamp(step, 0, comboSounds.Length - 1);
+                // Stopping first cuts off the previous combo sound, so chained kills don't overlap.
+                comboSRC.Stop();
+                comboSRC.PlayOneShot(comboSounds[j]);
+            }
         }
     }
 
